When a plate's ATP sensors fail validation, the well set only answers yes or no, so a user with a full plate has to hunt for the cause. Let callers find out which wells fail the check, while the existing yes/no answer stays the same.

AreAtpSensorsValid gathers the wells where HasAnyAtpSensor is true and asks each one, through IsAtpSensorValid, whether it is valid against that gathered list. All then folds the per-well answers into one bool, so the identity of a failing well is known for a moment and thrown away. The plate map relies on that bool when ATP is enabled, so it has to keep its meaning.

I want the set itself to list the failing wells. A caller could filter Wells and call IsAtpSensorValid on its own, but it would have to repeat the rule that only wells with a sensor take part, and the two versions could drift apart. So the gathering and the per-well check move into one query, GetWellsWithInvalidAtpSensor, and AreAtpSensorsValid becomes the statement that this query yields nothing. Returning the wells rather than their areas leaves the caller free to read whatever it needs from them.

Suppose three wells have a sensor and only the third fails its check. Today the answer is false and nothing more. With the new query the answer is still false, and the list holds exactly that third well. If no well has a sensor, All over an empty list gives true today; the query is then empty, so negating Any gives true as well. Any stops at the first failing well, just as All does, so the bool costs no extra checks. The list of sensor wells is taken when the method is called, but the checks run during enumeration, which the comment should say. When two wells disagree, the check probably fails for both, so both would be listed; that depends on IsAtpSensorValid and still has to be checked.

A test should pin down an empty result for a set without sensors, an empty result when all sensors are valid, and the exact failing wells otherwise, each time alongside the matching bool. The header comment should mention the new ability too.

@@ -2,7 +2,8 @@
  * A plate's wells are stored and looked up by area, with at most one well per area, and can be
  * saved to XML. Adding a well whose area is already present replaces the earlier well. Size is
  * worked out from the largest row and column indexes actually stored. Lookups by area throw
- * KeyNotFoundException when an area is missing.
+ * KeyNotFoundException when an area is missing. The ATP sensors can be validated across the whole
+ * set, and the wells that fail that check can be listed.
  */
 using Solletra.Collections;
 using Solletra.IncuCyte.Models.Domain.Vessels;
@@ -136,8 +137,17 @@
       /// is true when no well has an ATP sensor.
       /// </summary>
       public bool AreAtpSensorsValid() {
+         return !GetWellsWithInvalidAtpSensor().Any();
+      }
+
+      /// <summary>
+      /// The wells whose ATP sensor is not valid against the others that have one. The result is
+      /// empty when no well has an ATP sensor. The wells with a sensor are gathered at the call,
+      /// but each one is checked only when the enumeration reaches it.
+      /// </summary>
+      public IEnumerable<Well> GetWellsWithInvalidAtpSensor() {
          var wellsWithAtpSensors = Wells.Where(w => w.HasAnyAtpSensor).ToList();
-         return wellsWithAtpSensors.All(w => w.IsAtpSensorValid(wellsWithAtpSensors)); 
+         return wellsWithAtpSensors.Where(w => !w.IsAtpSensorValid(wellsWithAtpSensors));
       }
       #endregion Sensors
 
